The folder size cache only ever gains folders. When a package is uninstalled or moved, its old path and size stay in the JSON file for good, and all of them are written out again on each save. Folders that no longer exist should leave the file: all of them the first time a cache object writes it, and a folder that is asked for and turns out to be gone right then. A folder whose drive is merely unplugged or offline must keep its entry, so it need not be measured again. Returned sizes and the file's layout stay as they are.

At the end of a measurement the code takes the lock on `_entries`, sets `_entries[path]` to a new `Entry` with the size and the write ticks, and writes the whole dictionary to `_file`. That assignment can add a key or replace one, but it never takes one away. The failure branch does not either: its comment says an unreadable folder is not cached, and it just returns `size`. So a path that has been measured once stays in the file after the folder is deleted, and every later save serializes it again.

The scanner creates one `DirectorySizeCache` from a file path and asks for the size of each `installPath`. After an uninstall it probably stops asking about that folder, so cleaning up only on request would miss the ordinary case. The cache has to look over the paths it already knows. It is also the only place that can sensibly do so, because the scanner hands over a single path at a time and never sees the entries.

The obvious moment is the save, since the file is being rewritten anyway. Doing it on every save would be wasteful, though: the file is written after each fresh measurement, so a first scan of 100 new folders would check 1 path, then 2, and so on up to 100, which is 5050 checks for nothing. I do it on the first save of each cache object and remember that in `_missingDropped`. Checking in the constructor would also work, but then a scan in which every size is already known would pay for disk lookups without any write to benefit from them. The price is that a stale entry waits until something is next written, which is harmless.

The delicate part is deciding what counts as gone. `Directory.Exists` alone returns false for a deleted folder and also for one on an unplugged external drive. Dropping the second kind would throw away a good size and force a full walk when the drive comes back, which is exactly the work this class is meant to save. So `IsGone` also asks whether the root of the path exists, and answers true only when the folder is missing while its root is present. A path with no root gives an empty string there, which does not exist, so such an entry is kept.

Take a dictionary holding `D:\Games\Alpha` with size 1000 and `E:\Games\Beta` with size 2000, where Alpha has been uninstalled and drive E is unplugged. Then `D:\Games\Gamma` is measured at 500 bytes. Under the present lines the file ends up with all three entries. Under the new ones Alpha is dropped because `D:\` exists and the folder does not, Beta stays because `E:\` is absent, and the file holds Beta and Gamma. The call returns 500 either way.

The other case is a direct request for a folder that has disappeared. Measuring it probably throws and lands in the catch block, which today returns `size` and leaves any old entry alone. If the cache holds Alpha at 1000 and is asked for it after the uninstall, the result is still whatever `size` has reached, most likely 0, but the entry is now removed and the file saved. This matters because the one-time sweep may already have happened in that object. I save only when `Remove` actually finds something, so repeated requests for an unknown missing folder do not rewrite the file. A folder that exists but cannot be read is not gone, so it takes the same path as before.

With two places that write, the existing try block moves into a private `Save`, with the same directory creation, the same serialization and the same error message. Both callers hold the lock on `_entries`, so the sweep and the flag are guarded as well. The sweep goes over a copy of the keys, because it removes from the dictionary while looping. The first save holds the lock somewhat longer, and an unresponsive network share could stretch that; once per object seems acceptable.

`Entry` and the serialized dictionary keep their form, so files written earlier remain usable and simply get shorter. The worst outcome of a wrong verdict, say a different stick mounted under the same drive letter, is that one folder is measured again later.

Tests should use temporary folders: measure two, delete one, open a new cache on the same file, measure a third, and check that the deleted path is missing from the JSON while the surviving one is still there. A second test should delete a known folder, ask for it on the same object after a save, and check that its entry has left the file. A third should put an entry under a root that does not exist and check that it survives a save.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Folder sizes kept in a JSON file, so a scan does not walk every package folder each time. A
-    /// folder is measured again when its last-write time changed since it was measured.
+    /// folder is measured again when its last-write time changed since it was measured. Folders that
+    /// no longer exist are dropped from the file, unless their whole drive is absent.
     /// </summary>
     public class DirectorySizeCache
     {
@@ -18,6 +19,7 @@
 
         private readonly string _file;
         private readonly Dictionary<string, Entry> _entries;
+        private bool _missingDropped;
 
         public DirectorySizeCache(string file)
         {
@@ -35,7 +37,10 @@
             _entries = new Dictionary<string, Entry>(_entries ?? new(), StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>Total bytes of the files under the folder; 0 when it cannot be read.</summary>
+        /// <summary>
+        /// Total bytes of the files under the folder; 0 when it cannot be read. The entry of a folder
+        /// that turns out to be gone is dropped.
+        /// </summary>
         public long GetDirectorySize(string path)
         {
             long ticks;
@@ -55,23 +60,52 @@
             catch
             {
                 // An unreadable folder is not cached, so it is measured again next time.
+                if (IsGone(path))
+                {
+                    lock (_entries)
+                    {
+                        if (_entries.Remove(path)) Save();
+                    }
+                }
                 return size;
             }
 
             lock (_entries)
             {
                 _entries[path] = new Entry { Size = size, WriteTicks = ticks };
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_file));
-                    File.WriteAllText(_file, JsonSerializer.Serialize(_entries));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.LogError($"[DirectorySizeCache] {_file} not written: {ex.Message}");
-                }
+                Save();
             }
             return size;
         }
+
+        /// <summary>
+        /// Writes the file; the caller holds the lock. Only the first write looks for folders that are
+        /// gone, since that costs a disk access for each known folder.
+        /// </summary>
+        private void Save()
+        {
+            if (!_missingDropped)
+            {
+                foreach (string known in new List<string>(_entries.Keys))
+                    if (IsGone(known)) _entries.Remove(known);
+                _missingDropped = true;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_file));
+                File.WriteAllText(_file, JsonSerializer.Serialize(_entries));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError($"[DirectorySizeCache] {_file} not written: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// True when the folder is missing while its drive is there. A folder on an unplugged drive is
+        /// not gone, so its size is still known when the drive comes back.
+        /// </summary>
+        private static bool IsGone(string path) =>
+            !Directory.Exists(path) && Directory.Exists(Path.GetPathRoot(path));
     }
 }
